A scene update entry that adds a template also moves that template whenever it is already in the level. In the Build phase this happens at every start of the affected level, so anything placed elsewhere since the last start snaps back to the configured position. The description of the list only promises that missing objects get created.

Let each entry say that a template already present stays where it is, both for ordinary scene objects and for buildings recorded on the player in the live PVP scene. Missing templates must still be created at the configured position, and entries that don't ask for this must behave as today.

The list of templates to add does two jobs at once. Its summary says the objects are created if not there already, but the code also repositions the ones that are there. When a root child with the same template is found, the closing block assigns `template.Position` to its `WorldPosition`, and the comment there says so outright. In the live PVP scene the same thing happens to data: a building template that the player already has gets the position of its first recorded instance overwritten.

For correcting a layout that shipped wrong, that is useful. For introducing something new into a level it is not, because the work runs in `OnStart` and so repeats each time the level starts in the Build phase. Someone who authors an entry to make sure an object exists also pins it to one spot, whether they want that or not. Nothing in an entry can express the difference today, since it holds only a template and a position.

The choice belongs on the entry and not on the component, because one update can reasonably contain both a correction and a pure addition. I want a boolean on `TemplateAndPosition`, and I want its false value to mean today's behaviour. The opposite sense, a "move existing" switch that defaults to true, would need a constructor to set it and would depend on how the engine fills in entries saved before the property existed. With `KeepExistingPosition` defaulting to false, an entry that never mentions it should still move what it finds. How the scene loader treats an absent property is something I still have to check, but false is the safe outcome either way.

I also consider simply making the code match the summary and never moving existing objects. That would silently change every configured scene that relies on the correction, so I reject it. The separate list of existing objects to move is not a full substitute either: it refers to concrete game objects, while the building branch works on instance data found by template.

There are two spots to honour the flag. In the building branch the assignment to `data.Instances[0].Position` gets the extra condition next to the count check, so a player who has the building but no instances still sees nothing change, whatever the flag says. In the scene branch I skip to the next entry right after the root lookup, when an object is found and the entry keeps its position. Testing there, before anything is created, matters: after creation `existingGo` can also hold a freshly added object, and the later assignment could no longer tell the two apart. A new object therefore still goes through that assignment exactly as now.

Take an entry with position (10, 0, 5) whose object currently stands at (42, 0, 7) under the root. Under the present lines it ends at (10, 0, 5). With the flag left false it still does, and with the flag set it stays at (42, 0, 7). If no root child has that template, the object appears at (10, 0, 5) with either value. For a building in the live scene with two recorded instances at (42, 0, 7) and (60, 0, 7), the first one becomes (10, 0, 5) today; with the flag set both remain untouched, and the second is never touched in any case.

The flag speaks only for its own entry. An object that is also in the list of existing objects to move is still moved afterwards, as the header describes, and I think that is right because that list is an explicit request. The header and the two comments about repositioning describe an unconditional move, and the list summary mentions no move at all, so they all need to mention the exception.

Tests should pin the default first: an entry without the flag repositions both an existing root object and the first building instance. Then, with the flag set, each of those keeps its position, and a missing template is still created at the configured one. A mixed list is worth a case too, with a kept entry ahead of an ordinary one, to show that skipping one does not end the loop.

@@ -2,9 +2,10 @@
  * When the scene starts, applies a fixed set of placement changes to one named level, but only if
  * that level is the current one and the global phase is Build. Each template in GameObjectsToAdd
  * is either kept as a single root object at its position or, for building templates in the live
- * PVP scene, stored as building instance data on the player's VanguardComponent. Afterwards each
- * listed existing object is moved to its configured position. All of this work happens once, in
- * OnStart.
+ * PVP scene, stored as building instance data on the player's VanguardComponent. A template that
+ * is already present is moved to its position, unless its entry keeps the existing one. Afterwards
+ * each listed existing object is moved to its configured position. All of this work happens once,
+ * in OnStart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
 		{
 			public Template Template { get; set; }
 			public Vector3 Position { get; set; }
+
+			/// <summary>
+			/// If true, Position is only used when the template has to be created. An object or
+			/// building instance that is there already stays where it is.
+			/// If false (default), it is moved to Position.
+			/// </summary>
+			public bool KeepExistingPosition { get; set; }
 		}
 
 		public class GameObjectAndPosition
@@ -32,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Objects that will be created if not there already
+		/// Objects that will be created if not there already. Those that are there already will be
+		/// moved to the specified position, unless their entry has KeepExistingPosition set
 		/// </summary>
 		public List<TemplateAndPosition> GameObjectsToAdd { get; set; }
 
@@ -63,12 +72,12 @@
 				{
 					bool containsBuildingComponent = template.Template.Components.Any(x => x.ComponentType == typeof(BuildingComponent)); 
 					// A building template the player already has is not duplicated: only its first
-					// recorded instance is repositioned, and if it has no instances nothing
-					// changes.
+					// recorded instance is repositioned. If it has no instances, or if the entry
+					// keeps existing positions, nothing changes.
 					if (liveVanguard != null && containsBuildingComponent && liveVanguard.Buildings.Any(x => x.Template == template.Template))
 					{
 						VanguardComponent.BuildingData data = liveVanguard.Buildings.FirstOrDefault(x => x.Template == template.Template);
-						if (data.Instances.Count > 0)
+						if (data.Instances.Count > 0 && !template.KeepExistingPosition)
 						{
 							data.Instances[0].Position = template.Position;
 						}
@@ -78,6 +87,13 @@
 						// Only direct children of the root are searched, matched by template, so
 						// an object nested deeper counts as missing and a new one is added.
 						var existingGo = Scene.Root.Children.FirstOrDefault(x => template.Template == x.Template);
+
+						// Checked before anything is created, so that a newly added object is
+						// still placed at the configured position below.
+						if (existingGo != null && template.KeepExistingPosition)
+						{
+							continue;
+						}
 
 						if (existingGo == null)
 						{
@@ -99,7 +115,8 @@
 						}
 						
 						// Also moves an object that already existed, so a template already present
-						// is repositioned rather than added a second time.
+						// is repositioned rather than added a second time. Entries that keep the
+						// existing position have been skipped above.
 						if (existingGo != null)
 						{
 							existingGo.WorldPosition = template.Position;
